The listener offset from the followed object is always applied in world space. For a third-person camera or a character that turns, a point meant to sit "behind and above" the follow object stays fixed to the world axes and does not stay behind it. The stereo image then drifts as the player turns. The component should let the offset turn with the follow object: either with its full rotation or with its heading only, ignoring pitch and roll. World space stays the default, so existing scenes behave as they do now. The editor gizmos should show where the offset places the listener.

Today `CalcFollowPosition` returns `follow.transform.position + offsetFromFollow` when a follow is set. The offset is a plain world-space vector. `CalcTargetPosition` falls back to that follow point when there is no target, and both `Awake` and the follow logic in the other half of this partial class hand that result to `mGlobalAudioListener.MoveTo`. Whatever the follow object's rotation is, the listener point ends up at the same world-axis displacement from it.

That is fine for a static emitter rig. It breaks down for the common case where the offset is authored relative to a character or camera rig. Say the follow sits at the origin with a yaw of 90 degrees, so it faces +x, and the offset is (0, 2, -3) meaning "two up, three behind". The current code puts the listener at (0, 2, -3), which is beside the character, not behind it. Turning the character does not move the listener around it at all.

I want a small choice of space for the offset, kept on the component itself: World, FollowRotation and FollowYaw. A nested enum on the class keeps it scoped to this component, and a public field of that type shows up in the inspector like the other settings. Its default is World, so every existing scene and the test that adds the component to a camera keep getting exactly the positions they get now. `CalcFollowPosition` and `CalcTargetPosition` keep their names and signatures, so the call in the follow partial keeps compiling and simply picks up the turned offset.

One obvious alternative is `follow.transform.TransformPoint(offsetFromFollow)`. That would also apply the follow's scale. A character scaled by two would push the listener twice as far, which is not what anyone authoring an audio offset in metres wants. Multiplying the offset by `follow.transform.rotation` turns it without scaling, and the enum documentation states that scale is ignored.

FollowRotation alone is not enough for a camera. When a camera pitches down to look at the ground, the full rotation would swing "behind and above" into "above and in front" or under the floor. For that reason FollowYaw exists: it turns the offset only by the follow's heading around world up. I compute the heading by flattening `follow.transform.forward` onto the horizontal plane and building `Quaternion.LookRotation(heading, Vector3.up)`.

The edge case there is a follow looking straight up or down, where the flattened forward is nearly zero. `LookRotation` with a zero vector is meaningless and logs a warning. When the flattened forward's squared length drops below a small constant, I take the heading from the follow's up vector instead. Pitching down by 90 degrees maps forward to (0, -1, 0) and up to (0, 0, 1), so up points where the object was heading. Pitching up maps up to (0, 0, -1), so the negated up is the heading. The sign of `forward.y` picks between them. Up is orthogonal to forward, so when forward is nearly vertical, up is nearly horizontal. That means this fallback always has a usable length and no third case is needed.

I put the space handling into its own method that returns the world offset, and `CalcFollowPosition` adds that to the follow position. The method returns zero without a follow. That matches the existing rule that the offset is ignored when there is no follow, even though `CalcFollowPosition` already returns `transform.position` in that branch before using it. Making the method public with `NoInlining`, like the other calculators, lets tests check the offset directly without placing objects and subtracting positions. The yaw helper stays private because it assumes a follow is present.

With the new lines and the earlier example, World still gives (0, 2, -3). FollowYaw rotates (0, 2, -3) by 90 degrees about y: x becomes -3 and z becomes 0, giving (-3, 2, 0). That is three metres behind a character facing +x, as intended. If the same follow also pitches down by 30 degrees, FollowYaw still gives (-3, 2, 0). FollowRotation tilts the vector with the pitch, so the point rises relative to the horizontal.

The gizmos should reveal this, because a turned offset is hard to reason about from numbers in the inspector. The green sphere already marks the follow point. I add a magenta line from the follow object's own position to that point whenever the offset is non-zero, so the direction the offset currently takes is visible in the scene view as the object turns. Unity's `Vector3` inequality is approximate, which is fine for deciding whether to draw. The summary above `OnDrawGizmos` lists what each colour means, so it has to mention magenta too. The summary on `follow` describes the listener point as follow plus offset, and it needs to say the offset is turned according to the chosen space.

One thing still has to be checked outside this class half: whether the follow logic refreshes the listener when the follow only rotates. If it moves the global listener every frame, FollowRotation and FollowYaw just work. If it only reacts to position changes, a character turning on the spot would not move the listener until it also walked. That is probably per-frame, but it is worth confirming before relying on the yaw mode for in-place turns.

Tests should pin down several things. With the default space, an offset of (0, 2, -3) and a follow yawed by 90 degrees, the follow position is unchanged from today. FollowYaw gives (-3, 2, 0) for the same setup and ignores added pitch. FollowRotation follows pitch as well. A follow pitched straight down by 90 degrees with yaw zero yields the same turned offset as an unpitched one in FollowYaw instead of a warning or a NaN. With no follow, the offset contributes nothing in any space, and a target, when set, still overrides all of it in `CalcTargetPosition`.

@@ -7,15 +7,38 @@
   private static readonly Color sFollowColor = Color.green;
   private static readonly Color sTargetColor = Color.cyan;
   private static readonly Color sLineColor = Color.yellow;
+  private static readonly Color sOffsetColor = Color.magenta;
 
   private const float kGizmoSphereScale = .25f;
 
   /// <summary>
-  /// The listener point is follow plus offsetFromFollow. Without follow it is this transform, and
-  /// the offset is ignored.
+  /// Below this squared length a flattened forward vector is treated as having no heading.
+  /// </summary>
+  private const float kMinHeadingSqrMagnitude = 1e-6f;
+
+  /// <summary>
+  /// How offsetFromFollow is turned before it is added to the follow position.
+  /// </summary>
+  public enum OffsetSpace
+  {
+    /// <summary>The offset is a world-space vector and ignores the follow's rotation.</summary>
+    World,
+    /// <summary>The offset turns with the follow's full rotation. Scale is ignored.</summary>
+    FollowRotation,
+    /// <summary>The offset turns only with the follow's heading around world up.</summary>
+    FollowYaw,
+  }
+
+  /// <summary>
+  /// The listener point is follow plus offsetFromFollow, turned as offsetSpace says. Without
+  /// follow it is this transform, and the offset is ignored.
   /// </summary>
   public GameObject follow;
   public Vector3 offsetFromFollow;
+  /// <summary>
+  /// World applies offsetFromFollow as is; the other spaces turn it with the follow.
+  /// </summary>
+  public OffsetSpace offsetSpace = OffsetSpace.World;
   public GameObject target;
 
   private GlobalAudioListener mGlobalAudioListener;
@@ -55,8 +78,8 @@
   }
 
   /// <summary>
-  /// Green marks the follow point, cyan the target, and the yellow line joins them when both are
-  /// set.
+  /// Green marks the follow point, magenta joins the follow object to it when an offset is set,
+  /// cyan marks the target, and the yellow line joins follow point and target when both are set.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void OnDrawGizmos()
@@ -66,6 +89,11 @@
       Gizmos.DrawWireSphere(CalcFollowPosition(),
                             VirtualAudioListener.kGizmoSphereScale);
       Gizmos.DrawLine(transform.position, CalcFollowPosition());
+
+      if (offsetFromFollow != Vector3.zero) {
+        Gizmos.color = VirtualAudioListener.sOffsetColor;
+        Gizmos.DrawLine(follow.transform.position, CalcFollowPosition());
+      }
     }
 
     // Unity's bool conversion is also false for a destroyed object.
@@ -86,7 +114,7 @@
   public Vector3 CalcFollowPosition()
   {
     if (HasFollow()) {
-      return follow.transform.position + offsetFromFollow;
+      return follow.transform.position + CalcWorldOffset();
     }
 
     return transform.position;
@@ -101,5 +129,43 @@
     }
     return CalcFollowPosition();
   }
+
+  /// <summary>
+  /// offsetFromFollow turned into world space as offsetSpace says. Zero without a follow.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public Vector3 CalcWorldOffset()
+  {
+    if (!HasFollow()) {
+      return Vector3.zero;
+    }
+
+    switch (offsetSpace) {
+      case OffsetSpace.FollowRotation:
+        return follow.transform.rotation * offsetFromFollow;
+      case OffsetSpace.FollowYaw:
+        return CalcFollowYaw() * offsetFromFollow;
+      default:
+        return offsetFromFollow;
+    }
+  }
+
+  /// <summary>
+  /// The follow's heading around world up. Looking straight up or down leaves the forward vector
+  /// without a heading, so the up vector supplies one instead.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private Quaternion CalcFollowYaw()
+  {
+    Transform followTransform = follow.transform;
+    Vector3 heading = followTransform.forward;
+    heading.y = 0f;
+    if (heading.sqrMagnitude < VirtualAudioListener.kMinHeadingSqrMagnitude) {
+      // Looking down, the top of the follow points ahead; looking up, it points behind.
+      heading = followTransform.forward.y < 0f ? followTransform.up : -followTransform.up;
+      heading.y = 0f;
+    }
+    return Quaternion.LookRotation(heading, Vector3.up);
+  }
 }
 }
